A malformed new_column line that the designer rejects still leaves its mark. The half-built column stays in the designer's list of all items although it never becomes a child of the form, so that list holds a control that belongs nowhere. A size list that is never closed with ")" is also not turned down at that point, so its widths can be lost silently. A new_column line should either parse completely and be registered in both places, or be rejected and register nothing, with an unclosed size list counted as malformed. Well-formed lines must load exactly as today.

M_recognize_new_column creates a C_Info_control, sets F_Kind to 1 and F_Auto_arrange to true, and puts it into F_All_items straight away. Only then does it look at the text, beginning with the check that the remainder opens with a parenthesis followed by a double quote. The form's F_Child_ list gets the control much later, once the parse has succeeded. The two lists therefore follow different rules: one records every attempt, the other only successes. A false result means the column was not accepted, yet F_All_items says otherwise.

Take new_column(Main,'LEFT',DEFAULT_SIZES). The caller sends lines that begin with new_column( to this method, so the opening parenthesis is there, but the next character is M where a double quote is required. Under the present lines the control is already in F_All_items when that is noticed, and it stays there while F_Child_ never receives it. Under the new lines the control exists only as the local XI at that moment, and neither list has changed when the method gives up.

The second gap is in the size list. The text is cut with Find_str (Za, ")")-1 as the end index, and nobody asks whether the parenthesis was found. For new_column("Main",'LEFT',{sizes_col}(Width=200,Label=80 the remaining text is Width=200,Label=80 with no closing mark. Find_str signals a miss with a negative number, presumably -1, so the end index becomes -2. I expect Substring to return an empty string for that, in which case the blank test skips the entries and the column is accepted without its 200 and 80. Whatever it returns exactly, an unfinished line is not turned away there, and that belongs to the same complaint: a malformed line changes the design.

The fix for the first gap is to register late. I keep the creation and the two property assignments where they are, because the parse writes into the control as it goes, and I move the F_All_items registration to the two points where a non-empty line is known to be good: the DEFAULT_SIZES branch and the end of the method. In both I add to F_All_items first and F_Child_ second, so the order of the two registrations stays as it is for a good line.

The alternative is to keep the early registration and take the control out again on failure. That needs either a removal before every false return or a success flag checked on exit, and any later syntax check would have to remember it. Registering only on success needs no undo. The cost is that the F_All_items call now stands in two places instead of one, which I accept because each sits right beside the matching F_Child_ call.

For the size list I store the position in I_, which the method already uses for this sort of search, and return false when it is negative. With the closing parenthesis present, Width=200,Label=80) gives position 18, the cut runs from 0 to 17, and the result is the same Width=200,Label=80 as before. An empty list, where the parenthesis comes first, gives position 0 and end index -1, exactly the values the present expression produces, so it goes on to the blank test as it does now.

One assumption still has to be checked: nothing called during the parse, M_Set_bounds probably being the main candidate, should expect the control to be in F_All_items already. I consider that unlikely, since the control has no place in the form at that stage either. The header comment, the method summary and the comment above the creation also need new wording, because they describe early registration or mention only the form's children.

A test should compare the counts of F_All_items and F_Child_ around each call. The unquoted alias and the unclosed size list should both give false and leave both counts alone. A DEFAULT_SIZES line and a properly closed size list should give true and raise each count by one, with the same control last in both lists, and the closed list should still yield width 200 and label width 80.

@@ -1,7 +1,8 @@
 /*
  * Turns designer source lines into C_Info_control settings for the form designer.
  * M_recognize_new_column parses a new_column(...) line into a new column control of kind 1 and
- * registers it with the designer's item list and, on success, with the form's children.
+ * registers it with the designer's item list and the form's children only when the whole line
+ * parses.
  * M_change_control_option applies one option line, either an instruction call such as
  * Set_width(120) or a key = value pair, to the last child of F_parent_col, so it depends on that
  * child having been added first. M_exact_control_name scans earlier lines of the IDE source text
@@ -548,8 +549,8 @@
         }
         /// <summary>
         /// Builds a column control (kind 1, auto-arranged) from a new_column line and adds it to
-        /// the form's children only when the whole line parses; it returns false on the first
-        /// malformed part.
+        /// the designer's item list and the form's children only when the whole line parses; on
+        /// the first malformed part it returns false and leaves both lists as they were.
         /// </summary>
         public virtual bool M_recognize_new_column(string X_Line_spl)
         {
@@ -575,12 +576,12 @@
          // The first "new_column".Length characters are skipped without being checked, so the
          // parse below only works if the line begins with that word.
          string Za = AL4.AL4_system.Substring ( S, "new_column".Length, S.Length-1);
-            // The control is added to F_All_items before any syntax check, so a false return
-            // leaves it there but not among the form's children.
+            // The control is only filled in while the line is parsed; it is registered in
+            // F_All_items and among the form's children once the line is known to be good, so a
+            // false return leaves no trace of it.
             AL4.AL4_object.Object_assign_hard(ref XI, C_Info_control.New().Obj);
             ((C_Info_control)XI.Obj.write).F_Kind =1;
             ((C_Info_control)XI.Obj.write).F_Auto_arrange =true ;
-            ((C_Designer)THIS.hard_link.Obj).F_All_items.Add ( XI);
             // The text after the word must open with ( followed by a double quote, which starts
             // the alias.
             if(!"(".Equals(AL4.AL4_system.Single_symbol ( Za, 0)))
@@ -685,6 +686,8 @@
             // down the sizes branch below.
             if(",DEFAULT_SIZES)".Equals(Za))
             {
+               // Nothing is left to parse, so the control joins both lists.
+               ((C_Designer)THIS.hard_link.Obj).F_All_items.Add ( XI);
                ((C_Info_control)((C_Designer)THIS.hard_link.Obj).F_Form_info.Obj.write).F_Child_.Add ( XI);
                return true;
             }
@@ -710,7 +713,13 @@
             // The size list is cut at the first ')'; for
             // new_column("Main",'LEFT',{sizes_col}(Width=200,Label=80)) this leaves
             // "Width=200,Label=80".
-            Za=AL4.AL4_system.Substring ( Za, 0, AL4.AL4_system.Find_str (Za, ")")-1) ;
+            I_ = AL4.AL4_system.Find_str (Za, ")");
+            // Without a closing ')' the size list is unfinished and the line is rejected.
+            if(I_<0)
+            {
+               return false;
+            }
+            Za=AL4.AL4_system.Substring ( Za, 0, I_-1) ;
             if(!"".Equals(C_String_functions.M_Trim(  Za)))
             {
                // La is emptied before the split so entries from an earlier call cannot mix into
@@ -780,8 +789,10 @@
                   }
                }
             }
+            // The whole line has parsed, so the control joins both lists here; for a non-empty
+            // line the only other way into them is the DEFAULT_SIZES path.
+            ((C_Designer)THIS.hard_link.Obj).F_All_items.Add ( XI);
             ((C_Info_control)((C_Designer)THIS.hard_link.Obj).F_Form_info.Obj.write).F_Child_.Add ( XI);
-            // The control joins the form's children only on this path or the DEFAULT_SIZES path.
             return true;
          }
          catch(System.OutOfMemoryException Ex)
